The static address tests cover too little of what a user does in that step. Every case starts from a printer in MdnsDhcp mode and makes a single attempt on a freshly discovered device. Nothing checks that a printer already on a static address keeps its mode when a taken address is refused, that a refused attempt can be followed by a good one on the same device, or that a printer just switched to dynamic can be fixed at its new address. Please cover these situations and keep every existing check, so that regressions in the static address step show up.

The theory for static addresses registers its device with Slide(8, DhcpModes.MdnsDhcp) in every case, so the mode before the attempt is a constant and not something a case can choose. Its two rows differ only in the address asked for: 127.0.0.8, which is accepted, and 127.0.0.9, which is refused because loopback answers the ping there. Each row discovers the device, makes one attempt and stops.

That leaves a blind spot in the refused row. It expects MdnsDhcp afterwards, which is also where the device started, and no row asks the same question of a printer that starts out Static. If a refusal reset the mode to MdnsDhcp instead of leaving it alone, the present row would still pass. The starting mode has to become an input before the theory can tell "unchanged" apart from "always MdnsDhcp".

The second gap is the sequence. A user who types a taken address sees a refusal and then types another one, against the same discovered printer. State left behind by the first attempt could spoil the second, and a test that makes one attempt per discovery cannot notice that. The third gap lies at the end of the dynamic address test, which stops once the rediscovered printer accepts commands. Fixing the printer at the address it has just been given is a natural next step there, and it runs on a view model that has already been through a mode change.

All three need the same call: an address, the mask 255.255.255.0, the gateway 127.0.0.1, a ListProgress and no cancellation, run on the thread pool. Today it is written out inside the theory's assertion. Repeating it several times would bury the two things that vary, the address and the list of states, so I put it in a small private helper next to Run. The helper takes the list from the caller and returns the bool, which keeps the existing style in which a test owns its list and reads the last entry.

The comment about SetupStaticIpViewModel and Mono explains why this step is driven directly and not through its page. Once more than one test does that, the explanation belongs on the helper, so I move it there along with the remark on the mask and gateway. I considered testing through the page's view model instead, but that comment says its subnet lookup fails on Mono, so it would narrow where the tests can run.

For the theory I add a start parameter ahead of the expected results and pass it to Slide. The two existing rows name MdnsDhcp there and keep their expectations. The new row asks for 127.0.0.9 on a printer that starts Static. Under the present lines that combination cannot be expressed at all, since whatever the row says the device begins as MdnsDhcp; under the new ones the device begins Static, the attempt must return false with IpNotAvailable as the last state, and both the device and the view model must still say Static.

I also have the theory check the view model's address beside the device's. The present lines compare the mode on both sides but the address only on the device, so a view model that adopted the refused 127.0.0.9 would go unnoticed. With the extra assertion, discovered.IpAddress must read 127.0.0.8 in all three rows, which is right for the accepted row too because that is the address it asks for.

The new fact makes two attempts on one discovered device. The first asks for 127.0.0.9 and must return false, end on IpNotAvailable, never report Success and leave the device in MdnsDhcp. The second asks for 127.0.0.8 and must return true, end on Success and leave both sides Static. I give each attempt its own list, so that a leftover refusal reported during the second attempt is visible; a shared list would contain IpNotAvailable from the first attempt anyway and could not show it.

Loopback limits which addresses can serve as the free one. Every other 127.x address answers the ping, so only the printer's own address can be accepted here, and the retry has to use 127.0.0.8. The same holds after the switch to dynamic, where the printer should be at 127.0.0.17 and the attempt asks for exactly that. These cases therefore pin down the change of mode and the reported outcome; they do not show a printer moving to a different static address.

In the dynamic test I put the static attempt last, after the assertion that commands can be sent, so none of the earlier checks sees a changed device. It relies on the test bed's device accepting a static address after it has moved, which is probably so given that the theory does the same from MdnsDhcp, but it should be confirmed when the suite runs. No product code is involved, and ListProgress stays as it is.

@@ -36,6 +36,19 @@
         /// </summary>
         private static Task<bool> Run(System.Windows.Input.ICommand command) =>
             Task.Run(() => ((AsyncCommand<object, bool>)command).ExecuteAsync(null));
+
+        /// <summary>
+        /// Makes one attempt to give the printer a static address and returns whether it was set.
+        /// The reported states are added to the caller's list in order, the last one being the
+        /// outcome. The mask and gateway match what Slide gave the device.
+        /// </summary>
+        /// <remarks>
+        /// SetupStaticIpViewModel reads this machine's subnet through NetworkUtils, which Mono
+        /// cannot (PrefixOrigin), so the step it runs is driven here directly.
+        /// </remarks>
+        private static Task<bool> SetStaticAsync(DiscoveredNetworkDeviceViewModel discovered, string address, List<SetStaticIpStates> states) =>
+            Task.Run(() => discovered.SetPrinterToStaticIpAsync(
+                IPAddress.Parse(address), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("127.0.0.1"), new ListProgress(states), CancellationToken.None));
 
         [Fact]
         public async Task The_host_name_install_waits_until_the_name_resolves()
@@ -88,29 +101,56 @@
             device.Status = SystemStatus.Ready;
             await ((IDevice)discovered.Printer).UpdateStatusAsync();
             Assert.True(discovered.CanSendCommands);
+
+            // The address it was given can then be made permanent.
+            var states = new List<SetStaticIpStates>();
+            Assert.True(await SetStaticAsync(discovered, "127.0.0.17", states));
+            Assert.Equal(SetStaticIpStates.Success, states.Last());
+            Assert.Equal(DhcpModes.Static, discovered.DhcpMode);
+            Assert.Equal("127.0.0.17", discovered.IpAddress.ToString());
         }
 
-        // SetupStaticIpViewModel reads this machine's subnet through NetworkUtils, which Mono cannot (PrefixOrigin), so the
-        // step it runs is driven here directly.
         [Theory]
-        [InlineData("127.0.0.8", true, SetStaticIpStates.Success, DhcpModes.Static)]
-        // Loopback answers the ping at any 127.x address, so the address counts as taken.
-        [InlineData("127.0.0.9", false, SetStaticIpStates.IpNotAvailable, DhcpModes.MdnsDhcp)]
-        public async Task Setting_a_static_address_needs_a_free_address(string address, bool set, SetStaticIpStates state, DhcpModes mode)
+        [InlineData("127.0.0.8", DhcpModes.MdnsDhcp, true, SetStaticIpStates.Success, DhcpModes.Static)]
+        // Loopback answers the ping at any 127.x address, so the address counts as taken. The
+        // printer keeps the mode it started with, whichever that is.
+        [InlineData("127.0.0.9", DhcpModes.MdnsDhcp, false, SetStaticIpStates.IpNotAvailable, DhcpModes.MdnsDhcp)]
+        [InlineData("127.0.0.9", DhcpModes.Static, false, SetStaticIpStates.IpNotAvailable, DhcpModes.Static)]
+        public async Task Setting_a_static_address_needs_a_free_address(string address, DhcpModes start, bool set, SetStaticIpStates state, DhcpModes mode)
+        {
+            Reset();
+            var device = Slide(8, start);
+            var discovered = await DiscoverAsync(8);
+            var states = new List<SetStaticIpStates>();
+
+            Assert.Equal(set, await SetStaticAsync(discovered, address, states));
+            Assert.Equal(state, states.Last());
+            Assert.Equal(mode, device.DhcpMode);
+            Assert.Equal(mode, discovered.DhcpMode);
+            Assert.Equal("127.0.0.8", device.IpAddress);
+            Assert.Equal("127.0.0.8", discovered.IpAddress.ToString());
+        }
+
+        [Fact]
+        public async Task A_refused_static_address_can_be_followed_by_a_free_one()
         {
             Reset();
             var device = Slide(8, DhcpModes.MdnsDhcp);
             var discovered = await DiscoverAsync(8);
-            var states = new List<SetStaticIpStates>();
 
-            // The mask and gateway match what Slide gave the device. ListProgress collects each
-            // reported state in order, and the last one is the outcome.
-            Assert.Equal(set, await Task.Run(() => discovered.SetPrinterToStaticIpAsync(
-                IPAddress.Parse(address), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("127.0.0.1"), new ListProgress(states), CancellationToken.None)));
-            Assert.Equal(state, states.Last());
-            Assert.Equal(mode, device.DhcpMode);
-            Assert.Equal(mode, discovered.DhcpMode);
-            Assert.Equal("127.0.0.8", device.IpAddress);
+            var refused = new List<SetStaticIpStates>();
+            Assert.False(await SetStaticAsync(discovered, "127.0.0.9", refused));
+            Assert.Equal(SetStaticIpStates.IpNotAvailable, refused.Last());
+            Assert.DoesNotContain(SetStaticIpStates.Success, refused);
+            Assert.Equal(DhcpModes.MdnsDhcp, device.DhcpMode);
+
+            // A list of its own shows that nothing of the refusal is reported again.
+            var accepted = new List<SetStaticIpStates>();
+            Assert.True(await SetStaticAsync(discovered, "127.0.0.8", accepted));
+            Assert.Equal(SetStaticIpStates.Success, accepted.Last());
+            Assert.DoesNotContain(SetStaticIpStates.IpNotAvailable, accepted);
+            Assert.Equal(DhcpModes.Static, device.DhcpMode);
+            Assert.Equal(DhcpModes.Static, discovered.DhcpMode);
         }
 
         /// <summary>
